The ribbon does not stay attached to its object. It ends at the newest stored sample, so whenever Interval is longer than a frame a gap opens behind a moving object, then closes with a jump. It shows most with fast objects, long intervals and high frame rates. The ribbon should reach the object's present position on every drawn frame, once one sample exists, with width, colour and texture easing along it rather than stepping. A trail whose object stands still on its newest sample should look as it does today, and sampling rate and lifetimes should stay the same.

The ribbon is built only from stored samples. Update adds deltaTime to entimer, and only when that reaches Interval does it work out trailGen, store the position and put two vertices into Vertexs. Between those moments the newest vertices stay where the object was at the last sample, while the object itself moves on. The mesh is handed the same end again and again, so the gap grows until the next sample closes it in one jump.

How visible this is depends on Interval against the frame time. When every frame is longer than Interval, each frame takes a sample and there is no gap. With a longer Interval or a faster display, most frames fall between samples. Shortening Interval hides the gap, but it costs more samples for the same Time, and it makes a setting meant for density do the work of attachment.

What I want is one extra point at the object's present position that is never stored. It exists for the frame being drawn, has no lifetime, and is replaced next frame by a new one. The stored lists keep their meaning, and verttimer needs no entry for something that cannot expire.

The alternative closest to hand is to overwrite the newest sample with the current position until the next interval. That would drag a recorded point away from the path and mix its age with a position it did not have when its lifetime began. Another is to record a sample every frame, which makes Interval meaningless. Keeping the live end apart from the samples avoids both.

Vertexs is where the present layout resists this. It is filled when a sample is taken, trimmed by two entries on expiry, and then overwritten for every sample on each drawn frame to apply the taper. Since the drawing pass already recomputes all of it, the incremental upkeep buys nothing. I clear it and rebuild it each frame from posList and trailGenList, so an extra pair at the end needs no undoing afterwards.

The offset has to be known every frame now, not just on sampling frames, so trailGen is computed before the interval check. The gizmo does the same three steps of half width, scale and rotation, so both can call one small method. That keeps the line drawn in the editor and the live end agreeing on what the edge is.

The live end must not appear when it has nothing to add. If a sample was taken this frame, lastTrailGen equals the current edge point, and the same comparison that decides whether to record also says the end is already in place. The same holds for an object standing still on its newest sample. With no samples left there is nothing to join, so I check posList after the expiry loop; a Time shorter than Interval can empty the list before the next sample arrives.

The taper needs more care than the position. Width and colour are read at 1 - i divided by the number of samples, so counting the live end as a full extra point would shift every reading by a whole step the moment it appears, even though it sits almost on top of the newest sample. I let it count for the share of the interval that has passed, entimer divided by Interval. The length in steps, span, is then the sample count minus one plus that share, and readings use 1 - step / (span + 1).

Take an Interval of 0.1, five samples with the newest at x = 10, an object moving at 10 units per second along x, and entimer at 0.06 counted from zero at that sample. The object is at 10.6. Today the ribbon ends at 10, where the taper is read at 0.2 and U is 0. With the live end, span is 4.6 and the ribbon ends at 10.6, read at 1/5.6, about 0.18, with U at 0. The sample at 10 is now read at about 0.29 with U about 0.13. When the sixth sample lands, that same point is read at about 0.33, so it has eased there from 0.2 instead of stepping.

For a stopped object with four samples the share is 0 and span is 3. The readings are 1, 0.75, 0.5 and 0.25 both now and afterwards, and U goes 1, two thirds, one third, 0. Only the rounding of the last float digits can differ, because U becomes a division instead of a multiplication by a reciprocal.

Division needs guarding by the structure itself. A single sample without a live end gives a span of 0, and an empty list gives -1, so drawing only when span is above 0 covers both. One sample with a live end gives four vertices and two triangles, so a new trail becomes visible as soon as the object leaves its first sample. I also require entimer above 0: if time is paused and something still moves the object, a share of 0 would be meaningless. An Interval of 0 or less takes the sampling branch every frame, so it never reaches the division.

Two small costs remain. The subtraction in the sampling branch carries a remainder over, so the first share after a sample can include time from before it, and the taper then starts slightly ahead; it stays below one step, and I prefer that to another timer. Also, the live end uses the position as Update sees it, so an object moved later in the same frame is still drawn behind by that amount. Changing when the trail updates is a separate question.

Vertexs is internal, so code in the same assembly may read it. While the end is live it holds two more entries than before, and it is empty on frames with too little to draw, where a lone sample used to leave two. Triangles is still sized from Vertexs, so it follows by itself provided the rebuild comes first. The header comment says Vertexs holds two entries per sample and stays in step with the lists, which stops being true and has to be rewritten.

A test should move the object between two samples and check that the last two entries of Vertexs lie around its current position, while the stored positions do not change. It should check that a stationary trail keeps the readings above, that one sample plus movement yields four vertices, that a sampling frame adds no duplicate pair, and that the texture coordinates contain no NaN when a single sample is left. Varying the frame step at a fixed Interval is worth including, since that is where the gap shows today.

@@ -2,8 +2,10 @@
  * Builds a ribbon mesh behind the object and draws it each frame with Graphics.DrawMesh. Every
  * Interval seconds, if the edge point has moved, it stores the position, a half-width offset
  * scaled and rotated with the transform, and a lifetime of Time seconds. Expired samples drop from
- * the front and the rest become a triangle strip that tapers along Curve and Gradient. posList,
- * trailGenList and verttimer hold one entry per sample and Vertexs two, and all must stay in step.
+ * the front and the rest, joined to a live end at the object's present position, become a triangle
+ * strip that tapers along Curve and Gradient. posList, trailGenList and verttimer hold one entry
+ * per sample and must stay in step. Vertexs is rebuilt from them every frame: two entries per
+ * sample and two for the live end, or none when there is too little to draw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +29,12 @@
 
     private List<float> verttimer;
     private float entimer;
+    private List<Vector2> uvList;
+    private List<Color> colorList;
     void Start()
     {
+        uvList = new List<Vector2>();
+        colorList = new List<Color>();
         Vertexs = new List<Vector3>();
         posList = new List<Vector3>();
         trailGenList = new List<Vector3>();
@@ -55,15 +61,13 @@
     void Update()
     {
         entimer += UnityEngine.Time.deltaTime;
+        // Needed every frame: the live end uses it between samples.
+        trailGen = GetEdgeOffset();
         if (entimer >= Interval)
         {
             // Subtracting keeps the remainder, but at most one sample is added per frame even if
             // several intervals passed.
             entimer -= Interval;
-            trailGen = new Vector3(0, Width / 2f, 0);
-
-            trailGen = Vector3.Scale(trailGen, transform.lossyScale);
-            trailGen = transform.rotation * trailGen;
             // An object that stands still adds no samples, so its trail shrinks as older ones
             // expire.
             if (lastTrailGen != transform.position + trailGen)
@@ -73,8 +77,6 @@
                 posList.Add(transform.position);
                 trailGenList.Add(trailGen);
 
-                Vertexs.Add(transform.position + trailGen);
-                Vertexs.Add(transform.position - trailGen);
                 verttimer.Add(Time);
             }
         }
@@ -87,15 +89,39 @@
             if (verttimer[i] <= 0)
             {
                 verttimer.RemoveAt(0);
-                Vertexs.RemoveRange(0, 2);
                 posList.RemoveAt(0);
                 trailGenList.RemoveAt(0);
                 i--;
             }
         }
 
-        if (Vertexs.Count > 2)
+        // The live end follows the object between samples. It is left out when the newest sample is
+        // already at the object, and when no sample is left for it to join.
+        float headShare = 0;
+        if (posList.Count > 0 && entimer > 0 && lastTrailGen != transform.position + trailGen)
         {
+            // A frame that reaches Interval takes a sample instead, so the share stays below 1.
+            headShare = entimer / Interval;
+        }
+
+        // Ribbon length in sample steps. The live end counts only for the share of the interval
+        // that has passed, so the taper eases into the next sample instead of jumping a step.
+        float span = posList.Count - 1 + headShare;
+        Vertexs.Clear();
+        uvList.Clear();
+        colorList.Clear();
+
+        if (span > 0)
+        {
+            for (int i = 0; i < posList.Count; i++)
+            {
+                AddRibbonPoint(posList[i], trailGenList[i], i, span);
+            }
+            if (headShare > 0)
+            {
+                AddRibbonPoint(transform.position, trailGen, span, span);
+            }
+
             // Consecutive vertex triples form triangles, so n vertices give n-2; 6 vertices give 4
             // triangles.
             Triangles = new int[(Vertexs.Count - 2) * 3];
@@ -116,34 +142,11 @@
                 }
             }
 
-            Vector2[] uvs = new Vector2[Vertexs.Count]; ;
-            int sampleCount = Vertexs.Count / 2;
-            // U runs from 1 at the oldest sample to 0 at the newest. With 3 samples U is 1, 0.5
-            // and 0. The guard above keeps sampleCount-1 at least 1.
-            float onetime = 1.0f / (sampleCount - 1);
-            for (int i = 0; i < sampleCount; i++)
-            {
-                uvs[i * 2] = new Vector2((sampleCount - i - 1) * onetime, 0);
-                uvs[i * 2 + 1] = new Vector2((sampleCount - i - 1) * onetime, 1);
-            }
             MeshTrail.Clear();
-            Color[] colors = new Color[Vertexs.Count];
-            // Width and colour are read at 1 - i/sampleCount: oldest at 1, newest at 1/sampleCount,
-            // never 0. With 4 samples they are 1, 0.75, 0.5 and 0.25.
-            onetime = 1.0f / (Vertexs.Count / 2);
-            for (int i = 0; i < Vertexs.Count / 2; i++)
-            {
-                Vector3 tgen = trailGenList[i] * Curve.Evaluate(1 - onetime * i);
-                // Rebuilding from the stored centre and offset each frame applies the taper to the
-                // original width instead of compounding it.
-                Vertexs[i * 2] = posList[i] + tgen;
-                Vertexs[i * 2 + 1] = posList[i] - tgen;
-                colors[i * 2] = colors[i * 2 + 1] = Gradient.Evaluate(1 - onetime * i);
-            }
             MeshTrail.vertices = Vertexs.ToArray();
-            MeshTrail.colors = colors;
+            MeshTrail.colors = colorList.ToArray();
             MeshTrail.triangles = Triangles;
-            MeshTrail.uv = uvs;
+            MeshTrail.uv = uvList.ToArray();
 
             // The identity matrix treats the vertices as world positions, as they were stored from
             // transform.position.
@@ -151,12 +154,39 @@
         }
     }
 
+    // Half-width offset from the centre to the edge point, scaled and rotated with the transform.
+    Vector3 GetEdgeOffset()
+    {
+        Vector3 offset = Vector3.Scale(new Vector3(0, Width / 2f, 0), transform.lossyScale);
+        return transform.rotation * offset;
+    }
+
+    // Adds the two vertices of one cross-section. step runs from 0 at the oldest sample to span at
+    // the newest point, which is the live end when there is one. span must be above 0.
+    void AddRibbonPoint(Vector3 center, Vector3 offset, float step, float span)
+    {
+        // Width and colour are read from 1 at the oldest sample down to 1/(span+1) at the newest
+        // point, never 0. With 4 samples and no live end they are 1, 0.75, 0.5 and 0.25.
+        float taper = 1 - step / (span + 1);
+        // The offset passed in is never tapered itself, so the taper does not compound.
+        Vector3 tgen = offset * Curve.Evaluate(taper);
+        Vertexs.Add(center + tgen);
+        Vertexs.Add(center - tgen);
+
+        // U runs from 1 at the oldest sample to 0 at the newest point. With 3 samples and no live
+        // end U is 1, 0.5 and 0.
+        float u = (span - step) / span;
+        uvList.Add(new Vector2(u, 0));
+        uvList.Add(new Vector2(u, 1));
+
+        Color color = Gradient.Evaluate(taper);
+        colorList.Add(color);
+        colorList.Add(color);
+    }
+
     void OnDrawGizmosSelected()
     {
-        Vector3 trailGen = new Vector3(0, Width / 2f, 0);
-
-        trailGen = Vector3.Scale(trailGen, transform.lossyScale);
-        trailGen = transform.rotation * trailGen;
+        Vector3 trailGen = GetEdgeOffset();
         Gizmos.DrawLine(transform.position + trailGen * -1, transform.position + trailGen);
     }
 }
